The dispenser test restarts a server from its save but checks only one restored object: the taker fabricator and its ammo. If the save or the restore lost the shooter's emptied ammo, dropped a cap, or broke a cap's link to its fabricator, the test would still pass. A new player should get every object the test built, each in the state it was saved in. The check should also not depend on the order in which the restarted server sends those objects.

At the end of the dispenser test the server is interrupted so that it saves. The save file is loaded into the local GameObjectList, where the shooter's and the taker's ammo are checked. A second ServerProcess then starts from the same file, and a late Peer sends a sector request. After that the test calls `late.Next(OBJECT, taker, Fabricator.TypeID)`, skips the header by hand and asserts that the next int is 3. Only the taker is checked on the restarted server.

The caps are what make this setup work. The DispenserCap was sent with its fabricator's global ID, `shooter`, among its own fields, and the IntakeCap with `taker`. If the save dropped those links or the caps themselves, the restarted world would no longer shoot or take in packages, yet the current assertions would not notice. The same is true if the shooter came back with its original 3 ammo instead of 0. Take a save that wrote the shooter's ammo as 3: today the local check catches it, but the restarted server is never asked, so a bug that sits only in how loaded objects are sent out goes unseen.

A comment in the first test warns about a limit that matters here. Next throws away each packet it dequeues that does not match. If I checked the four objects with four calls to `Next(OBJECT, id, type)`, any object that arrived before the one being waited for would be lost, and the test would time out depending on send order. So I want one loop that reads object packets and keeps the first one for each wanted global ID until all have arrived. That loop becomes a small static helper, `Collect`, which returns a dictionary keyed by global ID. The packets in it have been read past the global ID only, so the caller still reads and asserts the type ID itself.

The manual header skip is also needed four times now: one double, five floats, three colour bytes and the health float. I move it into a `SkipHeader` helper that returns the same packet, so that `SkipHeader(p).GetInt()` reads the first own field. The explanatory comment moves with it onto the helper. I considered leaving the reads inline and copying them, but four copies of the same four lines would hide what each block asserts.

To name the caps I add `dispenserCap` and `intakeCap` next to `shooter` and `taker`, for `globalIDs[1]` and `globalIDs[3]`, and use them in the two cap sends. The values sent do not change. In the local load I also assert `IsType<DispenserCap>` and `IsType<IntakeCap>` on `gameObjects.Find` for those IDs. That way, if the caps are missing, the failure shows in the file itself before a second server is even started. The comment above that block gets a clause about the caps.

On the restarted server the new assertions are these. The shooter and the taker come back as Fabricator.TypeID with first own fields 0 and 3. The dispenser cap comes back as DispenserCap.TypeID, and after its first own field, which I skip, comes `shooter`. The intake cap comes back as IntakeCap.TypeID with `taker` in the same place. I skip the caps' first int on purpose. It was 0 for the dispenser cap and 5 for the intake cap when sent, but the test never states what the running game does to that value, so pinning it would assert something I have not reasoned about. The fabricator link is the field the test's own comment calls out.

Here are two cases. Say the restarted server sends the shooter, then the dispenser cap, then the taker. Under the present lines the shooter and cap packets are thrown away while waiting for the taker, 3 is asserted, and the test passes without looking at them. Under the new lines all three go into the dictionary along with the intake cap, and the shooter must read 0. Now say a save bug writes the dispenser cap's fabricator field as 0. The present lines pass. The new lines fail with expected `shooter`, actual 0.

One thing still has to be checked. The sector request `1, 1000, 1001` currently brings back the taker at (6, 71). The shooter at (6, 5) and the caps, which were sent with a zero position and are probably placed relative to their fabricator, most likely fall in the same requested area. If they did not, Collect would wait until Peer's timeout and the test would fail loudly rather than pass wrongly. That is the acceptable direction for a test. A deletion packet for one of the IDs would be stored too, and its type of -1 would then fail the type assertion, which is also correct.

Nothing else in the test changes. The shot timing and deletion loop, the silence check, the interrupt and the local ammo assertions all stay as they are. Both helpers are static and private to the class, and they use only Peer.Next, the Packet getters, Dictionary and Linq's Contains, all of which the file already imports. The file's top comment described the restart check as sending "the saved state". I make it name the fabricators and caps with their ammo and links, so it matches the stronger check.

@@ -3,8 +3,8 @@
  * through Peer players, checking the packets each player receives. The deletion and dispenser
  * tests also call Sides.Server, and the dispenser test reads the server's save file back into that
  * local GameObjectList. The dispenser test then interrupts the server so it saves, loads that file
- * in this process, and starts a second server from the same file to check that the saved state is
- * sent to a new player.
+ * in this process, and starts a second server from the same file to check that every saved
+ * fabricator and cap, with its ammo and its cap's fabricator link, is sent to a new player.
  */
 using GameLibrary;
 using GameLibrary.GameObjects;
@@ -27,6 +27,37 @@
         /// other kind of packet.
         /// </summary>
         const int OBJECT = (int)Net.PacketType.GameObjectData;
+
+        /// <summary>
+        /// Skips the header as Peer.Send lays it out after the global and type IDs: one double,
+        /// five floats, three colour bytes and the health float. The next read is the object's
+        /// first own field.
+        /// </summary>
+        static Packet SkipHeader(Packet packet)
+        {
+            packet.GetDouble();
+            for (int i = 0; i < 5; i++) packet.GetFloat();
+            for (int i = 0; i < 3; i++) packet.GetByte();
+            packet.GetFloat();
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads object packets until one has arrived for each of the given global IDs and returns
+        /// the first of each by global ID, read up to its type ID. Next throws away what does not
+        /// match, so waiting for the objects one at a time would lose any sent out of that order.
+        /// </summary>
+        static Dictionary<int, Packet> Collect(Peer peer, params int[] globalIDs)
+        {
+            Dictionary<int, Packet> packets = new Dictionary<int, Packet>();
+            while (packets.Count < globalIDs.Length)
+            {
+                Packet packet = peer.Next(OBJECT);
+                int globalID = packet.GetInt();
+                if (globalIDs.Contains(globalID) && !packets.ContainsKey(globalID)) packets[globalID] = packet;
+            }
+            return packets;
+        }
 
         [Fact]
         public void PlayersGetTheirIDTheClockAndGlobalIDs()
@@ -89,13 +120,13 @@
             using ServerProcess server = new ServerProcess();
             using Peer peer = new Peer(server), other = new Peer(server);
             int[] globalIDs = peer.GlobalIDs(4);
-            int shooter = globalIDs[0], taker = globalIDs[2];
+            int shooter = globalIDs[0], dispenserCap = globalIDs[1], taker = globalIDs[2], intakeCap = globalIDs[3];
             // The fabricator at (6, 5) starts with 3 ammo and the one at (6, 71) with none. Each
             // cap's fields include its fabricator's global ID.
             peer.Send(shooter, Fabricator.TypeID, new Vector2(6, 5), 0, Color.Red, 500f, 3);
-            peer.Send(globalIDs[1], DispenserCap.TypeID, new Vector2(), 0, Color.Red, 10f, 0, shooter, -6f, 11f);
+            peer.Send(dispenserCap, DispenserCap.TypeID, new Vector2(), 0, Color.Red, 10f, 0, shooter, -6f, 11f);
             peer.Send(taker, Fabricator.TypeID, new Vector2(6, 71), 0, Color.Red, 500f, 0);
-            peer.Send(globalIDs[3], IntakeCap.TypeID, new Vector2(), 180, Color.Red, 10f, 5, taker, -6f, -10f);
+            peer.Send(intakeCap, IntakeCap.TypeID, new Vector2(), 180, Color.Red, 10f, 5, taker, -6f, -10f);
 
             foreach (Peer player in new[] { peer, other })
             {
@@ -117,26 +148,32 @@
             }
 
             // After the interrupt the server has saved, and loading the file here must show the
-            // shooter emptied and the taker holding all three packages.
+            // shooter emptied, the taker holding all three packages and both caps still there.
             server.Interrupt();
             gameObjects.Loadall(server.SavePath);
             Assert.Equal(0, ((Building)gameObjects.Find(shooter)).Ammo);
             Assert.Equal(3, ((Building)gameObjects.Find(taker)).Ammo);
+            Assert.IsType<DispenserCap>(gameObjects.Find(dispenserCap));
+            Assert.IsType<IntakeCap>(gameObjects.Find(intakeCap));
 
             using ServerProcess again = new ServerProcess(server.SavePath);
             using Peer late = new Peer(again);
             // A second server starts from the same save, and a new player's sector request makes
-            // it send the stored taker.
+            // it send the stored objects. They are collected together as they may come in any order.
             late.Connection.Send(new Packet(Net.PacketType.SectorData, SectorPacketType.SectorRequest, 1, 1000, 1001));
-            Packet saved = late.Next(OBJECT, taker, Fabricator.TypeID);
-            // These reads skip the header as Peer.Send lays it out: one double, five floats, three
-            // colour bytes and the health float. The next int is the fabricator's first own field,
-            // its ammo.
-            saved.GetDouble();
-            for (int i = 0; i < 5; i++) saved.GetFloat();
-            for (int i = 0; i < 3; i++) saved.GetByte();
-            saved.GetFloat();
-            Assert.Equal(3, saved.GetInt());
+            Dictionary<int, Packet> saved = Collect(late, shooter, dispenserCap, taker, intakeCap);
+            // A fabricator's first own field is its ammo: the shooter emptied, the taker holding three.
+            Assert.Equal(Fabricator.TypeID, saved[shooter].GetInt());
+            Assert.Equal(0, SkipHeader(saved[shooter]).GetInt());
+            Assert.Equal(Fabricator.TypeID, saved[taker].GetInt());
+            Assert.Equal(3, SkipHeader(saved[taker]).GetInt());
+            // A cap's second own field is its fabricator's global ID, which must survive the save.
+            Assert.Equal(DispenserCap.TypeID, saved[dispenserCap].GetInt());
+            SkipHeader(saved[dispenserCap]).GetInt();
+            Assert.Equal(shooter, saved[dispenserCap].GetInt());
+            Assert.Equal(IntakeCap.TypeID, saved[intakeCap].GetInt());
+            SkipHeader(saved[intakeCap]).GetInt();
+            Assert.Equal(taker, saved[intakeCap].GetInt());
         }
     }
 }
